When a road comes round for another pass, its speed-up, jump and bigger pickups do not come back reliably. A pickup that was never collected stays where it is, and a new copy is spawned on top of it, so copies pile up pass after pass. Restored pickups are placed at the world spot recorded when the scene started, not on the road as it stands now. Pickups nested at any depth other than exactly four levels are ignored. After every pass, each road should show exactly its original pickups, in their original places on the road.

The road records its pickups once, in Start, through RecordPosForStar, and restores them on every Run after the first through ReBuildStar. Stars are kept by reference and shown again with Show(), which works because a collected star is probably only hidden. Tools work differently. Only their type and their world position at Start time are kept. On each later Run a fresh copy of each recorded tool is instantiated from the matching prefab.

The first problem is in what ReBuildStar does not do. Nothing removes the tools that are already there. A tool the player did not pick up on a pass is still a child of the road when the next Run comes, and a new instance is created beside it. Take one speed-up that the player never touches. After the second Run there are two at the same spot. After the third Run there are three, and the count keeps rising for as long as the game runs. This is real scene clutter, and it probably means several overlapping triggers at one place.

The second problem is where the copy goes. The comment spells out the reasoning: with no parent, local position equals world position, so setting localPosition to the recorded world position and then assigning the parent keeps that world position. That is correct Unity behaviour, but the world position is only right if the road stands exactly where it stood when Start ran. Suppose the road was at x = 0 at Start and a tool sat at world (500, 120, 0). If the road is later moved to x = 100 and run again, the copy still lands at world x = 500, which is 400 units along the road instead of 500. The road is parked at (-1000, -1000) at the end of every pass and moved back later, probably by the map controller, so its position at Run time is not guaranteed to match its position at Start. The copy also ends up directly under the road, not under the group it came from, and its rotation and scale come from the prefab, not from the object that was placed in the level.

The third problem is the scan. Four nested foreach loops look only at the great-great-grandchildren of the road. A star or tool placed three or five levels deep is never recorded. Such a tool is there on the first pass, and once collected it never comes back. Such a star is never shown again.

I want to keep the overall flow. Start records, the first Run uses what is in the scene, and later Runs restore. The fix is to record each tool relative to the place it actually lives and to track which tool instances currently exist. For each tool I keep its parent Transform and its localPosition, localRotation and localScale. On rebuild I instantiate the prefab, set its parent to that recorded parent, and then assign the three local values. The copy then sits exactly where the designer placed the original, relative to the road, wherever the road is, whatever the order between positioning the road and calling Run. In the example above the copy now lands at world x = 600, 500 units along the road as intended. The old comment about local versus world position becomes false, so it goes.

I considered the smaller option of storing the position through m_transform.InverseTransformPoint and restoring with TransformPoint under the road itself. It fixes the offset, but it still flattens the hierarchy and loses rotation and scale. Keeping the original parent is no harder and reproduces the level exactly. If the recorded parent has somehow been destroyed, the rebuild falls back to the road itself. In that case the local values are read against the wrong parent, but the game does not throw.

For the duplicates, I keep a list of live tool transforms. RecordPosForStar seeds it with the tools placed in the scene, and every rebuilt copy is added to it. At the start of each rebuild, every entry that still exists is destroyed and the list is cleared. Unity's overloaded null check treats an object that was already destroyed, for example by being collected, as null, so those entries are simply skipped. A collected tool that was only deactivated instead of destroyed is removed here as well, which is the cleanup I want. Destroy is deferred to the end of the frame, so for that one frame the old and new copies can coexist, which is harmless. I do not reuse the old instances in place, because there is no reset call on tools like Show() on stars. A fresh instantiate is what the code already relies on.

I am replacing the scan with a recursive walk from the road downward. When a child is tagged Star it goes into StarList. When its tag maps to a tool type it is recorded as above. In both cases the walk does not descend into it, because a pickup's own children are parts of the pickup, not further pickups. Any other child is walked into. Mapping a tag to a tool type moves into a small helper that returns a bool with the type as an out value. I avoid returning a sentinel like -1 because I do not know every value the ToolType enum holds. The tag comparisons keep the existing tag.CompareTo style and the same three tags.

Items at depth four are found exactly as before, so a level built the current way records the same stars and tools. Levels with pickups at other depths now have those pickups restored too. That is the intended change in behaviour, and the doc comment is updated to say so.

In ReBuildStar, a tool type with no matching case currently leaves tra null and throws a NullReferenceException midway through the loop, and a prefab field left empty in the inspector makes Instantiate throw there as well. Every tool after it is then skipped and is never restored. Because the restore now depends on reaching every entry, a missing prefab logs a warning and the loop moves on to the next entry.

The ToolPos struct gains the parent, rotation and scale fields, and Pos now means the local position under that parent rather than a world position. The struct and list are protected, so only subclasses could see the difference, and none is known. The public surface stays the same: Run, SetSpeed, IsRun, IsEnd, m_Speed, m_difficult, OnPause and OnResume behave as before. The map controller and the player keep calling Run, SetSpeed and OnPause, and reading m_Speed and IsEnd, as they do today. The comment in Run that says later runs restore from the lists recorded in Start still holds, and it now also notes that leftovers are replaced.

The edge cases are these. On a road with no tools the live list stays empty and the rebuild only re-shows stars. A tool that was collected, and so destroyed, leaves a null entry that is skipped. A road that runs many times ends each pass with exactly as many tools as it started with. The first Run still touches nothing, because IsFisst short-circuits the rebuild.

A play-mode test in the existing level tests can pin this down. Drive one road through three full passes with FramesUntil on IsRun, then count the tagged SpeedUp, JumpCon and Bigger objects under it. The count should equal the count at Start. Each tool's position relative to the road should also match its value at Start, even when the road is moved to a different spot before Run. A second test can place a tool five levels deep, collect it, run again, and expect it back.

@@ -14,9 +14,14 @@
     protected struct ToolPos
     {
         public int Type;
-        public Vector3 Pos;
+        public Transform Parent;  // 元の親
+        public Vector3 Pos;       // 親から見たローカル座標
+        public Quaternion Rot;    // 親から見たローカル回転
+        public Vector3 Scale;     // 親から見たローカルスケール
     };
     protected List<ToolPos> ToolList = new List<ToolPos>();
+    // Tools that currently exist on this road, placed in the scene or rebuilt.
+    protected List<Transform> ActiveTools = new List<Transform>();
 
     public bool IsEnd = false;
     public bool IsRun = false;
@@ -83,7 +88,7 @@
         IsRun = true;
 
         // The first run uses the pickups already in the scene. Later runs restore them from the
-        // lists recorded in Start.
+        // lists recorded in Start, replacing any tools left over from the previous pass.
         if (IsFisst == true)
         {
             IsFisst = false;
@@ -95,49 +100,65 @@
     }
 
     /// <summary>
-    /// Scans exactly four levels below this road, so items at other depths are not recorded. Stars
-    /// are kept by reference, while tools keep only their type and world position.
+    /// Scans every level below this road. Stars are kept by reference. Tools keep their type, their
+    /// parent and their local position, rotation and scale, so they can be rebuilt in place on the
+    /// road wherever it stands later. The tools found here are tracked as the live ones.
     /// </summary>
     protected void RecordPosForStar()
     {
-        foreach (Transform child1 in m_transform)
-        {
-            foreach (Transform child2 in child1)
-            {
-                foreach (Transform child3 in child2)
-                {
-                    foreach (Transform child4 in child3)
-                    {
-                        if (child4.tag.CompareTo("Star") == 0)
-                        {
-                            StarList.Add(child4);
-                        }
-                        else if (child4.tag.CompareTo("SpeedUp") == 0)
-                        {
-                           ToolPos tmp = new ToolPos();
-                            tmp.Type = (int)PlayerInfo.ToolType.Speed;
-                            tmp.Pos = child4.transform.position;
-                            ToolList.Add(tmp);
-                        }
-                        else if (child4.tag.CompareTo("JumpCon") == 0)
-                        {
-                            ToolPos tmp = new ToolPos();
-                            tmp.Type = (int)PlayerInfo.ToolType.JumpCount;
-                            tmp.Pos = child4.transform.position;
-                            ToolList.Add(tmp);
-                        }
-                        else if (child4.tag.CompareTo("Bigger") == 0)
-                        {
-                            ToolPos tmp = new ToolPos();
-                            tmp.Type = (int)PlayerInfo.ToolType.Bigger;
-                            tmp.Pos = child4.transform.position;
-                            ToolList.Add(tmp);
-                        }
-
-                    }
-                }
-            }
-        }
+        RecordChildren(m_transform);
+    }
+
+    /// <summary>
+    /// Records the pickups below the given parent. A tagged pickup is not scanned further.
+    /// </summary>
+    protected void RecordChildren(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.tag.CompareTo("Star") == 0)
+            {
+                StarList.Add(child);
+                continue;
+            }
+
+            int nType;
+            if (GetToolType(child, out nType))
+            {
+                ToolPos tmp = new ToolPos();
+                tmp.Type = nType;
+                tmp.Parent = parent;
+                tmp.Pos = child.localPosition;
+                tmp.Rot = child.localRotation;
+                tmp.Scale = child.localScale;
+                ToolList.Add(tmp);
+                ActiveTools.Add(child);
+                continue;
+            }
+
+            RecordChildren(child);
+        }
+    }
+
+    protected bool GetToolType(Transform item, out int nType)
+    {
+        nType = 0;
+        if (item.tag.CompareTo("SpeedUp") == 0)
+        {
+            nType = (int)PlayerInfo.ToolType.Speed;
+            return true;
+        }
+        if (item.tag.CompareTo("JumpCon") == 0)
+        {
+            nType = (int)PlayerInfo.ToolType.JumpCount;
+            return true;
+        }
+        if (item.tag.CompareTo("Bigger") == 0)
+        {
+            nType = (int)PlayerInfo.ToolType.Bigger;
+            return true;
+        }
+        return false;
     }
 
     protected void ReBuildStar()
@@ -147,26 +168,48 @@
             star.gameObject.GetComponent<star>().Show();
         }
 
+        // Tools left from the previous pass (not picked up) are removed first, so a rebuilt tool
+        // never stacks on top of an old copy. Already destroyed ones compare equal to null.
+        foreach (Transform old in ActiveTools)
+        {
+            if (old != null)
+            {
+                Destroy(old.gameObject);
+            }
+        }
+        ActiveTools.Clear();
+
         foreach (ToolPos tool in ToolList)
         {
-            Transform tra = null;
+            Transform prefab = null;
             switch(tool.Type)
             {
                 case (int)PlayerInfo.ToolType.Speed:
-                    tra = Instantiate(m_SpeedUp);
+                    prefab = m_SpeedUp;
                     break;
                 case (int)PlayerInfo.ToolType.JumpCount:
-                    tra = Instantiate(m_JumpCon);
+                    prefab = m_JumpCon;
                     break;
                 case (int)PlayerInfo.ToolType.Bigger:
-                    tra = Instantiate(m_Bigger);
+                    prefab = m_Bigger;
                     break;
             }
 
-            // With no parent yet, local position equals world position, so the recorded world
-            // position is restored. Assigning the parent afterwards keeps that world position.
+            if (prefab == null)
+            {
+                Debug.LogWarning("Tool prefab is not set >>> " + tool.Type);
+                continue;
+            }
+
+            // The tool goes back under the parent it was found under, with the same local values,
+            // so it sits in its place on the road wherever the road stands now.
+            Transform parent = (tool.Parent != null) ? tool.Parent : m_transform;
+            Transform tra = Instantiate(prefab);
+            tra.parent = parent;
             tra.localPosition = tool.Pos;
-            tra.parent = m_transform;
+            tra.localRotation = tool.Rot;
+            tra.localScale = tool.Scale;
+            ActiveTools.Add(tra);
         }
     }
 
